The sick leave findings join sick days across a gap whenever no working time is recorded in between, and each joined gap gets the same sentence asking for an especially thorough check. A normal weekend reads just like a planned working day that nobody entered, so the warning loses its meaning.

The detail text should say which days in a gap are holidays, which have no normal hours and which have normal hours but no recorded working time. Only the last kind should trigger the request to check, plus a hint in the tip. Each long sick leave should also show its day counts. Which employees are reported, and how blocks are formed, must stay the same.

The sick leave check splits an employee's sick dates into blocks with GroupAdjacentBy. Two neighbouring dates stay together when they are consecutive days or when tageDazwischenSindNurFeiertageUndOderTageOhneNormalstunden accepts the gap. The name of that helper promises a test for holidays and days without normal hours, but the condition that actually decides is simpler: no day in the gap may have a day or hour assignment counted as Leistungszeit.

When the gap passes, the helper writes one fixed sentence into a StringBuilder. It names the two sick dates, says that no working time was entered between them, and ends with the request to check especially thoroughly. Nothing in that sentence depends on what kind of days lie in the gap. The holiday set of the employee's region is already looked up as fMa and handed to the helper, yet it leaves no trace in the text.

That makes the warning weak. Anyone who is sick across a weekend gets it, and so does anyone with an unexplained working day in the middle of a sick leave. The first case is harmless and common, while the second is the one where the planner should look for a missing entry. A reader who sees the same words for both soon skips them.

I could tighten the helper instead, so that it lives up to its name and refuses to bridge a day with normal hours. That would change the number of blocks, their lengths and therefore which employees cross the single-block threshold. A forgotten entry would then split a long sick leave in two and could hide it. The loose joining is useful precisely because it brings such cases up, so I leave the condition alone and improve what the finding says about the gap.

To do that I need the gaps as data rather than as finished text. The helper receives a list instead of the StringBuilder and adds one KrankenstandLuecke per bridged gap. It holds the sick dates on both sides and three lists of days: holidays, days without normal hours and days with normal hours. The wording then moves into small methods that run when the finding is built, and the same data serves the gap notes, the list of long blocks and the tip.

The order of the sorting matters. A day is checked against the holiday set first, and only then against GetNormalStundenFuerTag. A holiday on a weekday may well carry normal hours from the weekly pattern, and asking the other way round would put it among the suspicious days. The set is null when the region has no holiday assignments, so the sorting has to allow for that; in that case the day is judged by its normal hours alone.

Holidays are judged by region only, as fMa already is. I considered asking for the employee's holiday entitlement as well, but the purpose here is to explain why nobody recorded work on that day, and a public holiday explains that whether or not hours are credited. Missing holiday entries are a separate question and do not belong in this text.

Take sick days on Thursday 7, Friday 8 and Monday 11 March 2024, with no normal hours on Saturday and Sunday and nothing entered there. Today the three dates form one block and the note ends with the request to check thoroughly. With the new lines the block is the same, the note lists 9 and 10 March as days without normal hours, and the request to check is absent. With a threshold of 3, the block also appears in the long list with three sick days and two free days.

Now take sick days on Monday 29 April, Tuesday 30 April and Friday 3 May 2024, where 1 May is a holiday in the region and Thursday 2 May has normal hours but no entry. Today this gives one block and exactly the same kind of note as the weekend. With the new lines 1 May is listed as a holiday, 2 May as a day with normal hours without recorded Leistungszeit, and the request to check follows. The block line shows three sick days, one free day and one day with normal hours, and the tip asks to clarify such days first.

The label for the third kind is deliberately literal. The helper only looks for assignments that count as Leistungszeit, so a day with some other entry, probably a vacation day, also ends up there. Calling such a day unrecorded would be wrong. Saying that it has normal hours but no recorded Leistungszeit is true in every case and still points the planner to the right date.

The long block list prints only the first and last date today. That hides the difference between a range full of sick days and one that is partly bridged. Adding the number of sick days makes it clear why a block reached the threshold, since the threshold counts sick dates and not calendar days. The two gap counts are added only when they are above zero, so an uninterrupted sick leave stays short. To find the gaps of a block I compare the two sick dates with the block's first and last date; both ends of a bridged gap always lie in the same block, so each gap belongs to exactly one.

The counts are written as label and number, such as Kranktage: 3, rather than as a running phrase. A threshold of 1 allows a block with a single day, and this form avoids a wrong plural without extra branches. The dates use the same short format as the rest of the text, and each gap note still ends with a line break as AppendLine gives it today.

The public signature of GetKrankenstaendeLange stays as it is, so the call in the overall check, which passes the end date, the employees and the two minimum values, continues to compile and gets the same entries. What a caller does notice is text: the gap notes, the block lines and, for employees with an open working day, the tip. The extra cost is one normal hours lookup per bridged day that is not a holiday, and at most a handful of days lie in any one gap because gaps of six days or more always split the block.

A test should pin down the weekend and the 2 May case with their block counts, so that better wording never turns into different grouping. It should also cover a holiday that carries normal hours, a region without any holidays, and an employee with two separate long blocks where only one has a gap, to show that the counts land on the right line. For an uninterrupted sick leave the tip should still be the plain sentence of today.

@@ -5,7 +5,8 @@
  * action, which for most checks opens the matching editor when the user has the needed permission.
  * The public methods read shared data from Program.Stamm. FeiertagFehlt decides each employee and
  * holiday case for GetFeiertageFehlend. tageDazwischenSindNurFeiertageUndOderTageOhneNormalstunden
- * is the block-joining test used by GetKrankenstaendeLange.
+ * is the block-joining test used by GetKrankenstaendeLange. It records every bridged gap as a
+ * KrankenstandLuecke, from which the texts of the sick leave entries are built.
  */
 using Cliver;
 using Personaleinsatzplaner.Berechnungen;
@@ -19,6 +20,27 @@
 {
     public partial class Aktion_Aufraeumen
     {
+        /// <summary>
+        /// A gap between two sick dates that was bridged because no Leistungszeit is recorded in
+        /// it. Every day of the gap is in exactly one of the three lists.
+        /// </summary>
+        private class KrankenstandLuecke
+        {
+            // The sick dates on both sides; they do not belong to the gap itself.
+            public DateTime KrankDavor;
+            public DateTime KrankDanach;
+
+            public readonly List<DateTime> Feiertage = new List<DateTime>();
+            public readonly List<DateTime> OhneNormalstunden = new List<DateTime>();
+            // No holiday, but normal hours: the missing Leistungszeit needs an explanation.
+            public readonly List<DateTime> MitNormalstunden = new List<DateTime>();
+
+            public int FreieTage
+            {
+                get { return Feiertage.Count + OhneNormalstunden.Count; }
+            }
+        }
+
         /// <summary>
         /// Decides in a fixed order and stops at the first match. First, an existing day or hour
         /// assignment with a holiday status clears the case. Then a Minimalvorlage entry makes it
@@ -210,7 +232,8 @@
         /// <summary>
         /// Collects, per employee, the sick days in the twelve months up to pStichtag, splits them
         /// into blocks, and reports employees who exceed either the total-day threshold or the
-        /// single-block threshold.
+        /// single-block threshold. The detail text lists the bridged days between sick dates by
+        /// kind and asks for a check only where such a day has normal hours.
         /// </summary>
         public static List<Inplausibilitaet> GetKrankenstaendeLange(DateTime pStichtag, List<BOMitarbeiter> pMitarbeiter, int pMeldenAbTagenGesamt, int pMeldenAbDauerEinzeln, HashSet<BOEinteilungStatus> krankStatiOhneBereitsAlsErstattungsfaehigGekennzeichnet, bool forceDBUpdate)
         {
@@ -234,13 +257,13 @@
                 // Null when the employee's region has no holiday assignments.
                 var fMa = fDict.ContainsKey(kvp.Key.Region) ? fDict[kvp.Key.Region] : null;
 
-                // One report per employee collects a note for every gap the helper bridges; it
-                // ends up in the detail text.
-                StringBuilder InfoUeberUnterbrocheneBloecke = new StringBuilder();
+                // One list per employee collects every gap the helper bridges; the detail text and
+                // the tip are built from it.
+                List<KrankenstandLuecke> luecken = new List<KrankenstandLuecke>();
                 // Neighbouring dates stay in one block when y is the day after x or the helper
                 // accepts the gap. For example, with sick days on Thursday, Friday and Monday and
                 // nothing entered over the weekend, all three form one block.
-                var blöcke = kvp.Value.GroupAdjacentBy((x, y) => x == y.AddDays(-1) || tageDazwischenSindNurFeiertageUndOderTageOhneNormalstunden(x, y, fMa, InfoUeberUnterbrocheneBloecke, kvp.Key, forceDBUpdate)).ToList();
+                var blöcke = kvp.Value.GroupAdjacentBy((x, y) => x == y.AddDays(-1) || tageDazwischenSindNurFeiertageUndOderTageOhneNormalstunden(x, y, fMa, luecken, kvp.Key, forceDBUpdate)).ToList();
                 // With a threshold of 3, a block of 3 days counts as long and a block of 2 does
                 // not.
                 var langeBlöcke = blöcke.Where(x => x.Count() >= pMeldenAbDauerEinzeln).ToList();
@@ -266,9 +289,10 @@
                             blöcke.Max(x => x.Count()),
                             kvp.Key.Beschaeftigungstyp.Bezeichnung,
                             langeBlöcke.Count() > 0 ? string.Format("\nLange Krankenstände ab inkl. {0} Tage:\n", pMeldenAbDauerEinzeln) : string.Empty,
-                            string.Join("\n", langeBlöcke.Select(x => string.Format("{0:d}-{1:d}", x.Min(), x.Max())).ToArray()),
-                            InfoUeberUnterbrocheneBloecke.ToString()),
-                        Tipp = "Nach Möglichkeit Kosten an Krankenkasse oder andere Versicherung übertragen",
+                            string.Join("\n", langeBlöcke.Select(x => KrankenstandBlockBeschreiben(x, luecken)).ToArray()),
+                            string.Concat(luecken.Select(x => KrankenstandLueckeBeschreiben(x)).ToArray())),
+                        Tipp = "Nach Möglichkeit Kosten an Krankenkasse oder andere Versicherung übertragen"
+                            + (luecken.Any(x => x.MitNormalstunden.Count > 0) ? ". Klären Sie vorher die Tage mit Normalstunden ohne eingetragene Leistungszeit." : string.Empty),
                         Autokorrektur = () =>
                         {
                             Forms.Tageseinteilungen.OpenFormAndNavigateTo(kvp.Value.Min(), kvp.Value.Max(), kvp.Key);
@@ -282,7 +306,11 @@
             return rs.OrderByDescending(x => x.Rang).ThenBy(x => x.Wert).ThenBy(x => x.MitarbeiterBezeichnung).ToList();
         }
 
-        private static bool tageDazwischenSindNurFeiertageUndOderTageOhneNormalstunden(DateTime x, DateTime y, HashSet<DateTime> feiertageDesMitarbeiters, StringBuilder bericht, BOMitarbeiter m, bool forceDBUpdate)
+        /// <summary>
+        /// Accepts a gap when no Leistungszeit is recorded in it and then adds it to luecken.
+        /// Holidays and normal hours do not influence the result, only how the gap is described.
+        /// </summary>
+        private static bool tageDazwischenSindNurFeiertageUndOderTageOhneNormalstunden(DateTime x, DateTime y, HashSet<DateTime> feiertageDesMitarbeiters, List<KrankenstandLuecke> luecken, BOMitarbeiter m, bool forceDBUpdate)
         {
             // Only gaps of under six days between the two sick dates are examined; wider gaps
             // always split the block.
@@ -303,13 +331,83 @@
                 // An empty dates list also passes All.
                 if (dates.All(d => tageseinteilungenAnDiasenTagenNachDatum[d].Count() == 0 && stundeneinteilungenAnDiasenTagenNachDatum[d].Count() == 0))
                 {
-                    // The note tells the user that the blocks were merged across unrecorded days
-                    // and should be checked.
-                    bericht.AppendLine(string.Format("Zwischen {0:d} und {1:d} wurden keine Leistungszeiten zwischen eingetragenen Krankenständen eingetragen und die angrenzenden Krankenstände zu einem Block zusammengefasst. Prüfen Sie hier besonders gründlich nach.", x, y));
+                    // Recorded so that the user can see across which days the blocks were merged.
+                    luecken.Add(KrankenstandLueckeAufteilen(x, y, dates, feiertageDesMitarbeiters, m));
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Sorts the days of a bridged gap by kind. The holiday test comes first, because a
+        /// holiday on a weekday can have normal hours as well.
+        /// </summary>
+        private static KrankenstandLuecke KrankenstandLueckeAufteilen(DateTime krankDavor, DateTime krankDanach, List<DateTime> tageDazwischen, HashSet<DateTime> feiertageDesMitarbeiters, BOMitarbeiter m)
+        {
+            var luecke = new KrankenstandLuecke { KrankDavor = krankDavor, KrankDanach = krankDanach };
+            foreach (DateTime tag in tageDazwischen)
+            {
+                // The set is null when the employee's region has no holiday assignments.
+                if (feiertageDesMitarbeiters != null && feiertageDesMitarbeiters.Contains(tag))
+                    luecke.Feiertage.Add(tag);
+                else if (m.GetNormalStundenFuerTag(tag) > 0)
+                    luecke.MitNormalstunden.Add(tag);
+                else
+                    luecke.OhneNormalstunden.Add(tag);
+            }
+            return luecke;
+        }
+
+        /// <summary>
+        /// Returns the note for one bridged gap, including the closing line break.
+        /// </summary>
+        private static string KrankenstandLueckeBeschreiben(KrankenstandLuecke luecke)
+        {
+            List<string> teile = new List<string>();
+            if (luecke.Feiertage.Count > 0)
+                teile.Add("Feiertag: " + TageAuflisten(luecke.Feiertage));
+            if (luecke.OhneNormalstunden.Count > 0)
+                teile.Add("ohne Normalstunden: " + TageAuflisten(luecke.OhneNormalstunden));
+            if (luecke.MitNormalstunden.Count > 0)
+                teile.Add("Normalstunden ohne eingetragene Leistungszeit: " + TageAuflisten(luecke.MitNormalstunden));
+
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Format("Zwischen {0:d} und {1:d} wurden keine Leistungszeiten zwischen eingetragenen Krankenständen eingetragen und die angrenzenden Krankenstände zu einem Block zusammengefasst ({2}).",
+                luecke.KrankDavor,
+                luecke.KrankDanach,
+                string.Join("; ", teile.ToArray())));
+            // Holidays and days without normal hours explain themselves and need no check.
+            if (luecke.MitNormalstunden.Count > 0)
+                text.Append(" Prüfen Sie hier besonders gründlich nach.");
+            text.AppendLine();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the date range of a block with its number of sick days and, where gaps were
+        /// bridged, the number of days in between.
+        /// </summary>
+        private static string KrankenstandBlockBeschreiben(IEnumerable<DateTime> block, List<KrankenstandLuecke> luecken)
+        {
+            DateTime start = block.Min();
+            DateTime ende = block.Max();
+            // Both sick dates around a bridged gap always belong to the same block.
+            var lueckenImBlock = luecken.Where(x => x.KrankDavor >= start && x.KrankDanach <= ende).ToList();
+            int freieTage = lueckenImBlock.Sum(x => x.FreieTage);
+            int tageMitNormalstunden = lueckenImBlock.Sum(x => x.MitNormalstunden.Count);
+
+            return string.Format("{0:d}-{1:d} (Kranktage: {2}{3}{4})",
+                start,
+                ende,
+                block.Count(),
+                freieTage > 0 ? string.Format(", freie Tage dazwischen: {0}", freieTage) : string.Empty,
+                tageMitNormalstunden > 0 ? string.Format(", Tage mit Normalstunden ohne Leistungszeit: {0}", tageMitNormalstunden) : string.Empty);
+        }
+
+        private static string TageAuflisten(List<DateTime> tage)
+        {
+            return string.Join(", ", tage.Select(x => string.Format("{0:d}", x)).ToArray());
+        }
     }
 }
